The frame rate choices for JPEG streams can be limited by a stream 2 size that is not allowed. Once the first size box changes, stream 2 may still hold the size that the new selection blocks. The choices are still capped as if that size were in force, so users lose rates for a combination this behavior itself rules out. A blocked stream 2 size should not limit the rates, while allowed sizes and the stream 4 rule must keep limiting them as today. Asking for blocked sizes with an empty list of boxes should report none instead of failing.

This class holds two rules about the stream 2 size, and they do not know about each other. GetInValidH264SizeForStream2ByStream1 looks at the first combo box and names the one size stream 2 may not take. GetJpegStreamFps reads whatever stream 2 has selected and lets it decide the frame rate cap. Nothing between them asks whether the selected size is one the first rule has just refused.

That matters because a selection can outlive the conditions under which it was made. If the first box changes while stream 2 keeps its old entry, the list passed to GetJpegStreamFps contains a pair this behavior rejects. The old entry is still a perfectly good H264SizeT value, so GetMaxFpsByRules sees 3072x1728 or 2560x1440 and applies the reduced rate. The cap then describes a setup that is not permitted. Whether the surrounding form always replaces the stream 2 entry before it asks for rates still has to be checked, but the result here should not hinge on that order.

Take a first box with key 7, stream 2 still on 3072x1728, stream 4 on something other than 1280x720, and a stream flag of Stream4. Under the present lines stream2Size is 3072x1728, the size condition holds, and the choices are built with the value of Get15FpsOr12Point5FpsByFps for the image fps. With the new check, key 7 yields a blocked list containing 3072x1728, the stream 2 size becomes null, and no cap reaches GetFrameRateByFps. With the same first box and stream 2 on 2560x1440, the blocked list does not contain the selection, so the cap stays.

I treat a blocked size as if stream 2 had no selection. The nullable parameters already give null that meaning: a lifted comparison against it is false, and the condition falls through to the stream 4 part. So stream 4 at 1280x720 still triggers the cap even when the stream 2 size is dropped. Replacing the refused size with a guessed substitute would be worse, because this class has no basis for knowing which entry the user will pick next.

The check belongs on the path that reads the combo boxes, not inside GetMaxFpsByRules. That method receives the stream 2 and stream 4 sizes without the first box's selection, so it cannot judge whether a size is blocked. Adding a parameter would disturb an override whose signature other code probably relies on. Anyone who calls it directly with explicit sizes therefore gets the same answer as before.

To decide what is blocked, I reuse GetInValidH264SizeForStream2ByStream1 instead of writing the key 7 comparison a second time. Two copies of that rule could drift apart, which is essentially the disagreement I am removing. The cost is that the rates now depend on the first element of the list being the box that governs stream 2. The blocking rule already assumes that ordering, and both methods use the same parameter name and type, so they are probably handed the same list; that is worth confirming at the call sites.

Reuse brings one existing weakness into a path that did not have it. The blocking method checks the list for null and then indexes element 0, so an empty list raises ArgumentOutOfRangeException. If I left that alone, a stream 2 lookup on an empty list could fail in a new way, depending on what GetSelectItemByCgiReq returns. My helper returns early when stream 2 has no size, which probably covers this, but I prefer the blocking method to treat an empty list like a missing selection. It then returns an empty result, and its summary has to say so, since it currently demands at least one entry.

The other comments need attention too. The header says the blocking rule works separately from the rate calculation, which stops being true. The note above the size condition should explain that a null stream 2 size can now also mean a refused one. The factory creates this class with no arguments, and that remains valid because no constructor or state is involved.

Tests should pin both directions of the blocking rule: key 7 with 3072x1728, and any other selected key with 2560x1440, each giving no cap when stream 4 is not at 1280x720. The opposite pairings must still be capped, and so must a refused stream 2 size combined with stream 4 at 1280x720. An unselected first box blocks nothing, so a large stream 2 size should go on capping there. Finally, an empty list passed to the blocking method should give an empty result, and a null list should still do the same.

@@ -1,9 +1,10 @@
 /*
  * Supplies the JPEG stream rules for one behavior that limits resolutions and frame rates.
- * GetJpegStreamFps reads the selected stream 2 and stream 4 sizes from the combo boxes. It passes
- * them to GetMaxFpsByRules to get an optional frame-rate cap, then hands that cap to the shared
+ * GetJpegStreamFps reads the selected stream 2 and stream 4 sizes from the combo boxes. It leaves
+ * out a stream 2 size that the first combo box's selection blocks and passes the rest to
+ * GetMaxFpsByRules to get an optional frame-rate cap. It then hands that cap to the shared
  * ImageModeInfoMgrBase instance to build the fps choices. GetInValidH264SizeForStream2ByStream1
- * separately works out which stream 2 size to block from the first combo box's selection.
+ * works out which stream 2 size is blocked, both for its callers and for the frame-rate cap.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 using Lorvolin.Bus.AdminConsole.RenneVel.Control;
@@ -26,13 +27,14 @@
         }
 
         /// <summary>
-        /// Only element 0 is read, so a non-null list must hold at least one entry. A selected key
-        /// of 7 blocks 3072x1728 for stream 2, and any other selected key blocks 2560x1440. A null
-        /// list or no selection blocks nothing.
+        /// Only element 0 is read, so the combo box that governs stream 2 must come first. A
+        /// selected key of 7 blocks 3072x1728 for stream 2, and any other selected key blocks
+        /// 2560x1440. A null list, an empty list or no selection blocks nothing. GetJpegStreamFps
+        /// relies on the same rule to ignore a blocked stream 2 size.
         /// </summary>
         public override List<H264SizeT> GetInValidH264SizeForStream2ByStream1(List<ComboBoxElement> h264SizeComboBoxElementList)
         {
-            if (h264SizeComboBoxElementList != null)
+            if (h264SizeComboBoxElementList != null && h264SizeComboBoxElementList.Count > 0)
             {
                 ComboBoxElement elem = h264SizeComboBoxElementList[0];
                 if (elem.SelectedItem != null && elem.SelectedItem is KeyValuePair<int, string>)
@@ -58,7 +60,9 @@
             {
                 // Both sizes stay null when the list is null, which makes GetMaxFpsByRules return
                 // null.
-                stream2Size = GetSelectItemByCgiReq<H264SizeT>(h264SizeComboBoxElementList, CgiReqT.H264SIZE_2);
+                // A stream 2 size that is blocked by the first combo box is left out as well, so it
+                // cannot cap the fps choices.
+                stream2Size = GetAllowedStream2Size(h264SizeComboBoxElementList);
                 stream4Size = GetSelectItemByCgiReq<H264SizeT>(h264SizeComboBoxElementList, CgiReqT.H264SIZE_4);
             }
             return ImageModeInfoMgrBase.Instance.GetFrameRateByFps(info, streamFlag, selectedEncodeType, GetMaxFpsByRules(info, streamFlag, stream2Size, stream4Size));
@@ -69,6 +73,8 @@
             // Lifted comparisons against a null streamFlag or null sizes are false, so missing
             // inputs fall through to null. Example: a stream flag between 1 and Stream4 with
             // stream 2 at 2560x1440 returns Get15FpsOr12Point5FpsByFps of the image fps.
+            // GetJpegStreamFps also passes null for a blocked stream 2 size, and then only stream 4
+            // at 1280x720 can still lead to the cap.
             if (1 <= (int?)streamFlag
                 && streamFlag <= StreamFlagT.Stream4
                 && (stream2Size == H264SizeT.H264Size_2560x1440 || stream2Size == H264SizeT.H264Size_3072x1728
@@ -79,6 +85,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the selected stream 2 size, or null when nothing is selected or when the
+        /// selection of the first combo box blocks that size. A blocked size can remain selected
+        /// after the first combo box has changed.
+        /// </summary>
+        private H264SizeT? GetAllowedStream2Size(List<ComboBoxElement> h264SizeComboBoxElementList)
+        {
+            H264SizeT? stream2Size = GetSelectItemByCgiReq<H264SizeT>(h264SizeComboBoxElementList, CgiReqT.H264SIZE_2);
+            if (stream2Size == null)
+            {
+                return null;
+            }
+
+            List<H264SizeT> blockedSizes = GetInValidH264SizeForStream2ByStream1(h264SizeComboBoxElementList);
+            if (blockedSizes.Contains(stream2Size.Value))
+            {
+                return null;
+            }
+            return stream2Size;
+        }
+
         public override bool IsJpeg2Resolution1280()
         {
             return true;
